Running the BIM rule removal on a database also sweeps out changeset data that has nothing to do with those rules, and that alone is enough to touch the metadata. Cleanup should cover only changeset data that the removed rules were linked to and no remaining rule uses. Databases that never held these rules should come through unchanged, with leftover unreferenced rows kept.

The script sends three statements today: it deletes the links of the listed rules, deletes the rules, and then deletes every changeset_data row without a link in rules_changeset_data. The last statement has no connection to the rule ids at all. Any row that was already unreferenced, for whatever reason, goes with it, and because the affected rows are summed, such a row also counts as a reason to run AddScriptAsync. A script that removes specific rules should have no effect where those rules do not exist.

The difficulty is ordering. Once the links are gone, nothing records which changeset_data rows they pointed to, so the cleanup cannot simply be narrowed where it stands. I could read the ids into memory first, but that needs a second round trip and an assumption about the type of changeset_data.id. Instead I put the data deletion into a WITH clause attached to the link deletion. PostgreSQL runs both parts against the same snapshot, so the data part still sees the links. That also means its NOT EXISTS has to ignore the links of the listed rules explicitly, otherwise every candidate would look referenced. If a foreign key ties links to changeset data, which is probable, its check fires after the whole statement, when both sides are gone.

I make the link deletion the main part on purpose. The command's row count covers only the main part of a WITH statement, so the deleted data rows drop out of the sum. That loses nothing: a data row is only removed when a listed rule links to it, so at least one link is deleted and counted alongside it. A non-zero total therefore still means that something was deleted, and the metadata condition can stay as it is.

Take a database with none of the listed rules and two unreferenced changeset_data rows. The present statements delete both, report 2 and lead to a metadata update; the new ones delete nothing and report 0. Now take one listed rule linked to d1 and d2, a remaining rule also linked to d2, and an unreferenced d3. At present two links, one rule, d1 and d3 go, for a total of 5. With the new statements two links, one rule and d1 go, the total is 3, and both d2 and d3 stay.

A test against a real PostgreSQL instance should pin down both of those cases, plus one where two listed rules share a single data row and no other rule uses it: that row must go, since neither link counts as a remaining reference. A second run should report 0 and leave the metadata alone. The placeholders keep their names and are only repeated in more lists, so the parameters need no change. The comments that describe the full sweep, the two IN lists and the sum over three statements do have to follow, because they stop being true.

@@ -1,8 +1,9 @@
 /*
- * Removes the rules listed in the core script's BimRuleIds together with their changeset links. It
- * then deletes every changeset_data row that no rules_changeset_data row references any more. When
- * any of those statements deletes a row, the core script's AddScriptAsync runs with this
- * connection's metadata select and update methods; otherwise metadata is left alone.
+ * Removes the rules listed in the core script's BimRuleIds together with their changeset links and
+ * the changeset_data rows that only those rules were linked to. Rows that a remaining rule uses, and
+ * rows that were already unreferenced before the script ran, are kept. When anything is deleted, the
+ * core script's AddScriptAsync runs with this connection's metadata select and update methods;
+ * otherwise metadata is left alone.
  */
 using Welletec.Pilot.Server.Core.UpdateScripts;
 using System.Data;
@@ -19,13 +20,26 @@
 
         private string DeleteRuleChangesetDataSql(int rulesCount)
         {
-            // Builds one placeholder per rule, used by both IN lists; for example, a count of 3
+            // Builds one placeholder per rule, used by every IN list; for example, a count of 3
             // gives "@x0,@x1,@x2".
             string cond = string.Join(",", Enumerable.Range(0, rulesCount).Select(i => $"@x{i}"));
 
-            // Link rows are deleted first so that the cleanup at the end sees the changeset_data
-            // rows they used to reference as unreferenced.
-            return $"\r\n            DELETE FROM rules_changeset_data WHERE rule_id IN ({cond});\r\n            DELETE FROM rules WHERE id IN ({cond});\r\n\r\n            DELETE FROM changeset_data AS cd\r\n            WHERE NOT EXISTS (\r\n            SELECT 1 FROM rules_changeset_data AS rcd\r\n            WHERE rcd.changeset_data_id = cd.id);";
+            // Both parts of the WITH statement see the link rows as they were before it started, so
+            // the data part can still find what the removed rules were linked to. For the same
+            // reason it has to leave the links of those rules out of the NOT EXISTS check itself.
+            return $@"
+            WITH removed_data AS (
+                DELETE FROM changeset_data AS cd
+                WHERE cd.id IN (
+                    SELECT changeset_data_id FROM rules_changeset_data
+                    WHERE rule_id IN ({cond}))
+                AND NOT EXISTS (
+                    SELECT 1 FROM rules_changeset_data AS rcd
+                    WHERE rcd.changeset_data_id = cd.id
+                    AND rcd.rule_id NOT IN ({cond})))
+            DELETE FROM rules_changeset_data WHERE rule_id IN ({cond});
+
+            DELETE FROM rules WHERE id IN ({cond});";
         }
 
         public override async Task UpdateAsync(NpgsqlConnection connection)
@@ -46,8 +60,9 @@
                     command.Parameters.Add(p);
                 }
 
-                // Npgsql reports the affected rows summed over all three statements, so a deletion
-                // in any of them makes this non-zero.
+                // Npgsql reports the deleted links and rules summed. Rows deleted inside the WITH
+                // clause are not counted, but each of them goes together with at least one link, so
+                // any deletion still makes this non-zero.
                 rowsAffected = await command.ExecuteNonQueryAsync();
             }
 
